The settings store tests leave a random folder in the temp directory after every run, because nothing removes what Save or the tests themselves create. The coverage also stops short in a few places. Nobody checks that saving over an existing file replaces every earlier value, that a negative y is clamped as firmly as one above 1, or that a file holding only some keys keeps the defaults for the rest. The missing-file case also never checks the screen name. The tests should clean up after themselves and pin down these cases.

Each test builds `_path` from `Path.GetTempPath()`, a fresh `Path.GetRandomFileName()` folder and "settings.ini". One test creates that folder directly with `Directory.CreateDirectory`. Two others let `store.Save` create it. Nothing deletes it afterwards. xUnit makes a new instance of the class for every test, so every run of the suite leaves one stray folder per test that writes a file. Over many runs these folders build up in the temp directory.

The plain fix is to have the class implement `IDisposable`. xUnit calls `Dispose` after each test on that test's own instance. Since `_path` is an instance field, `Dispose` can compute `Path.GetDirectoryName(_path)` and delete that directory recursively if it exists. The missing-file test never creates the folder, so the `Directory.Exists` guard matters there. `IDisposable` lives in `System`, so the file needs `using System;` with its other usings. I prefer this to a try/finally in each test. The culture test already has a try/finally for the culture, and nesting a second cleanup in every case would repeat the same lines.

The coverage gaps come from reading what the existing cases do and do not pin down. The corrupt-file test shows that y=1.5 ends up as 1F. That covers the upper bound of the fraction, but nothing checks the lower one. A store that clamps only from above would let y=-0.5 through as -0.5, and the controller would be placed above the screen. A small test writes just "y=-0.5" and expects 0F. This rests on the reasonable reading that a fraction is held between 0 and 1, as the upper clamp already suggests. If the store turns out to clamp differently, the test will show it.

The corrupt-file test also checks defaults, but only for the screen name. Its other keys are either bad or overridden. Nothing shows that a file holding a single good key, "right=false", still gives DimPercent 55 and ControllerYFraction 0.5F, the defaults the missing-file test expects, together with an empty screen name. This is the common case of an older or hand-edited file, and it deserves its own test. The key name "right" is probably what the store reads, because the corrupt-file test uses "right=maybe" to show that an unparseable value falls back to true. The value "false" should then parse as a real boolean.

The missing-file test checks three of the four properties but not `ScreenDeviceName`. The corrupt-file test expects `string.Empty` when no screen line is present, so the same assertion belongs in the missing-file case. A null default would show up there.

Overwriting is the last gap. Every save today goes to a fresh path. If Save appended to the file, or merged with what was already there, none of the present tests would catch it. The new test saves a first `UserSettings` with DimPercent 70 and ScreenDeviceName "DISPLAY1", then saves a second with DimPercent 40 and ControllerYFraction 0.75F on the same store. Under a store that truncates, the file has four lines, which matches the count the line-break test already expects for one save. Loading gives 40, 0.75F and an empty screen name. Under an appending store the file would hold eight lines and the count would fail first. I use 40 and 70 on purpose. Both sit below the clamp at 80 that the corrupt-file test shows, so no clamping can blur the result. I stay away from a value like 20, whose lower bound I do not know.

To trace two inputs concretely: a file containing only "y=-0.5" should load with ControllerYFraction 0F and the other three properties at their defaults. If the store clamped only the upper bound, the new assertion would see -0.5F. For the double save, the first write puts dim=70 and the "DISPLAY1" screen on disk. The second write should leave exactly four lines with dim=40 and y=0.75, and an empty screen entry, because the second settings object never set a screen.

None of this loosens an existing check. The four current tests keep every assertion. The cleanup runs after each test's own assertions, so the line-break test and the culture test still read their files before anything is deleted. The culture test still restores the thread culture in its own finally block, and `Dispose` touches only the file system. Each new test creates its folder the same way as the corrupt-file test, with `Directory.CreateDirectory(Path.GetDirectoryName(_path))` before `File.WriteAllLines`, or it lets `store.Save` create it, as the existing save tests do.

The edits fall in five places: the new using, the class header with its `Dispose` method, the extra assertion in the missing-file test, the negative-y and partial-keys tests after the corrupt-file case, and the double-save test at the end of the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -5,9 +6,18 @@
 
 namespace DorsaLor.TouchGuard.Tests
 {
-    public class UserSettingsStoreTests
+    public class UserSettingsStoreTests : IDisposable
     {
         private readonly string _path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.ini");
+
+        public void Dispose()
+        {
+            string directory = Path.GetDirectoryName(_path);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
 
         [Fact]
         public void SaveThenLoadGivesTheSameValuesUnderACommaCulture()
@@ -55,6 +65,32 @@
         }
 
         [Fact]
+        public void NegativeYIsClampedToZero()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            File.WriteAllLines(_path, new string[] { "y=-0.5" });
+
+            UserSettings loaded = new UserSettingsStore(_path).Load();
+
+            Assert.Equal(0F, loaded.ControllerYFraction);
+            Assert.Equal(55, loaded.DimPercent);
+        }
+
+        [Fact]
+        public void FileWithOnlySomeKeysKeepsTheDefaultsForTheOthers()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            File.WriteAllLines(_path, new string[] { "right=false" });
+
+            UserSettings loaded = new UserSettingsStore(_path).Load();
+
+            Assert.Equal(55, loaded.DimPercent);
+            Assert.False(loaded.ControllerOnRight);
+            Assert.Equal(0.5F, loaded.ControllerYFraction);
+            Assert.Equal(string.Empty, loaded.ScreenDeviceName);
+        }
+
+        [Fact]
         public void MissingFileGivesTheDefaults()
         {
             UserSettings loaded = new UserSettingsStore(_path).Load();
@@ -62,6 +98,7 @@
             Assert.Equal(55, loaded.DimPercent);
             Assert.True(loaded.ControllerOnRight);
             Assert.Equal(0.5F, loaded.ControllerYFraction);
+            Assert.Equal(string.Empty, loaded.ScreenDeviceName);
         }
 
         [Fact]
@@ -76,5 +113,25 @@
             Assert.Equal(55, store.Load().DimPercent);
             Assert.Equal("DISPLAYdim=20", store.Load().ScreenDeviceName);
         }
+
+        [Fact]
+        public void SavingTwiceReplacesTheEarlierValues()
+        {
+            UserSettingsStore store = new UserSettingsStore(_path);
+            UserSettings first = new UserSettings();
+            first.DimPercent = 70;
+            first.ScreenDeviceName = "DISPLAY1";
+            store.Save(first);
+            UserSettings second = new UserSettings();
+            second.DimPercent = 40;
+            second.ControllerYFraction = 0.75F;
+            store.Save(second);
+
+            Assert.Equal(4, File.ReadAllLines(_path).Length);
+            UserSettings loaded = store.Load();
+            Assert.Equal(40, loaded.DimPercent);
+            Assert.Equal(0.75F, loaded.ControllerYFraction);
+            Assert.Equal(string.Empty, loaded.ScreenDeviceName);
+        }
     }
 }
